There is no way to spawn a pooled object directly under a parent transform. Callers that need a spawned instance to sit under a vehicle, a UI panel or a room root have to spawn it and then reparent it themselves. They also have to remember that play mode and edit mode behave differently. We want PoolManager to accept a parent on every spawn path, typed and untyped, with or without a position and rotation. The result should be the same in edit mode and play mode, and every existing spawn call should behave exactly as it does now.

PoolManager routes every spawn through one private method, SpawnPrefab. It takes the prefab plus an optional position and rotation. In edit mode it calls Object.Instantiate directly: the three-argument form when both position and rotation are present, otherwise the plain form. In play mode it asks GetPool for the prefab's pool and calls Spawn(position, rotation) on it. The four public Spawn overloads are thin wrappers: two return the Poolable and two look up a component. None of them has any notion of where the instance should live in the hierarchy.

That gap is real for this class in particular. Its whole job is to be the single entry point for spawn requests. A caller that wants the instance under a particular transform today must spawn it and then call SetParent itself. It also has to choose between keeping the world placement and keeping the local placement, and every call site repeats that choice. The edit-mode branch makes this worse. Object.Instantiate already has overloads that take a parent, yet the manager never passes one through, so edit-mode tools that spawn under a parent go through the same two-step dance.

I want the parent to be a first-class argument. The natural place for it is SpawnPrefab, since everything funnels into it. I add a fourth optional parameter, a Transform parent, defaulting to null. All existing internal calls pass three arguments, so they keep compiling and keep a null parent. That matters because the play-mode path must not change when no parent is given. If I called SetParent(null) unconditionally, I would pull every pooled instance out of whatever hierarchy the pool keeps it in, which is probably under the pool's own GameObject. So the reparenting only happens when parent is not null.

For the public surface I add new overloads rather than optional parameters on the existing ones. Spawner calls Spawn(poolablePrefab, position, rotation), and that exact signature has to stay, binary-compatible as well as source-compatible. A new Spawn(prefab, Transform parent) and a new Spawn(prefab, position, rotation, Transform parent), each with a generic Component twin, sit beside the old ones without any overload ambiguity. A Transform and a Vector3 never collide, and the arity differs from the existing pair. The generic twins keep the file's existing convention of a type parameter named Component and a GetComponent lookup on the spawned instance.

The subtle part is what "under the parent" means for placement, and whether edit mode and play mode agree. I follow Unity's own Instantiate semantics, since edit mode uses them directly. With position and rotation given, Object.Instantiate(prefab, position, rotation, parent) treats position and rotation as world space. In play mode the pool receives the same position and rotation and presumably places the instance in world space. I then call SetParent(parent, true) so that world placement survives the reparent. Without position and rotation, Object.Instantiate(prefab, parent) keeps the prefab's local values relative to the parent. In play mode I call SetParent(parent, false), which keeps the instance's current local values. The boolean passed to SetParent is therefore exactly "position.HasValue && rotation.HasValue". That is the same condition the edit-mode branch already uses to pick the Instantiate overload, and the one the play-mode comment says governs whether the pool uses position and rotation.

A concrete case shows the difference. Take a prefab named Crate and a parent at world (10, 0, 0), unrotated and unscaled. Today, Spawn(crate, new Vector3(0, 5, 0), Quaternion.identity) in play mode leaves the instance at world (0, 5, 0), wherever the pool keeps it in the hierarchy, and no parent can be given. With the new Spawn(crate, new Vector3(0, 5, 0), Quaternion.identity, parent), the instance still ends up at world (0, 5, 0), but as a child of the parent with local position (-10, 5, 0). Now call Spawn(crate, parent) with no position. If the instance's local position is (0, 0, 0), it keeps that local value and lands at world (10, 0, 0). The edit-mode branch produces the same shape of result from the prefab's own local values.

There is one honest difference between the two modes in the parent-only case. In edit mode the local values come from the prefab, because the instance is brand new. In play mode they come from whatever the pooled instance currently holds, which is what the existing null-and-null path already means by leaving the transform as it is. For a freshly created pool instance those are probably the prefab's values anyway. For a recycled instance they may differ, and that is consistent with how the parent-less overloads behave today. I do not try to reset the local transform, because that would change the meaning of the existing "leave it alone" path.

In the edit-mode branch I keep the existing structure and extend it. When both position and rotation are present, I branch on the parent. A non-null parent uses the four-argument Instantiate and a null parent uses the three-argument form as today, so the parent-less edit-mode behaviour is literally the same call. When only the parent is present, Object.Instantiate(prefab, parent) is used. Otherwise the plain Instantiate remains. The comment above that branch currently says the instance is created with no parent. That becomes false once a parent can be passed, so I rewrite it.

In the play-mode branch I capture the instance from GetPool(prefab).Spawn(position, rotation) instead of returning it immediately. I reparent it when a parent was given and then return it. I put the reparenting in a small private helper beside NewPool. The helper is also where the placement rule and its caveat are documented once, so SpawnPrefab stays readable.

That caveat is the main edge case. Reparenting moves the instance out of the pool's hierarchy. If the caller then destroys the parent, the pooled instance is destroyed with it, and the pool probably still holds a reference to it. That is the caller's responsibility: return the instance to its pool before tearing down the parent. I state this in the helper's comment rather than guessing at Pool's internals. Whether Pool puts a despawned instance back under its own transform still has to be checked in the pool itself. If it does not, a despawned instance stays under the last parent while inactive. That is harmless for spawning but worth knowing.

I consider and reject another approach the code hints at: making NewPool or the pool itself aware of a parent, so that every instance of a prefab lives under one chosen transform. That conflates per-pool organisation with per-spawn placement. Two callers spawning the same prefab under different parents, such as two turrets firing the same projectile, would fight over it. A per-call parent is the right granularity for a routing class.

Nothing else in the file needs to change. Register, DeRegister, GetPool and FindPools are untouched. AudioManager's call to GetPool, Pool's calls to Register and DeRegister, and Spawner's three-argument Spawn all compile and behave as before. The header comment gets one more sentence describing the parent overloads, because it currently describes every Spawn overload and would otherwise be incomplete.

A test should cover both modes and both placement rules. In play mode, spawning with a position, a rotation and a parent should yield an instance whose parent is that transform and whose world position equals the requested position. Spawning with only a parent should keep the instance's prior localPosition. Spawning with no parent should leave the instance's parent exactly as the pool set it. The edit-mode equivalents should give the same parent relationships. The generic overloads should return the component from the same reparented instance.

@@ -3,7 +3,9 @@
  * that pool. GetPool checks the map first, then scans the scene for pools not yet registered, and
  * finally creates a new pool object for the prefab. Outside play mode every Spawn overload
  * instantiates the prefab directly and no pool is involved. Pools add and remove themselves
- * through Register and DeRegister.
+ * through Register and DeRegister. Overloads that take a parent Transform place the spawned
+ * instance under that parent in both modes; with a position and rotation the instance keeps its
+ * world placement, without them it keeps its local values relative to the parent.
  */
 namespace Zenrovan.Generation
 {
@@ -81,6 +83,18 @@
         }
 
         /// <summary>
+        /// Spawns a prefab from the pool under the given parent, will create a new pool if required.
+        /// The instance keeps its local position and rotation relative to the parent
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static Poolable Spawn(Poolable prefab, Transform parent)
+        {
+            return SpawnPrefab(prefab, null, null, parent);
+        }
+
+        /// <summary>
         /// Spawns a prefab from the pool, will create a new pool if required
         /// </summary>
         /// <typeparam name="Component"></typeparam>
@@ -95,6 +109,20 @@
         }
 
         /// <summary>
+        /// Spawns a prefab from the pool under the given parent, will create a new pool if required.
+        /// The instance keeps its local position and rotation relative to the parent
+        /// </summary>
+        /// <typeparam name="Component"></typeparam>
+        /// <param name="prefab"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static Component Spawn<Component>(Poolable prefab, Transform parent)
+        {
+            var p = SpawnPrefab(prefab, null, null, parent);
+            return p.GetComponent<Component>();
+        }
+
+        /// <summary>
         /// Spawns a prefab from the pool, will created a new pool if required
         /// </summary>
         /// <param name="prefab"></param>
@@ -105,38 +133,95 @@
         }
 
         /// <summary>
-        /// Spawns a prefab from the pool, will created a new pool if required
-        /// </summary>
-        /// <typeparam name="Component"></typeparam>
-        /// <param name="prefab"></param>
-        /// <returns></returns>
-        public static Component Spawn<Component>(Poolable prefab, Vector3 position, Quaternion rotation)
-        {
-            var p = SpawnPrefab(prefab, position, rotation);
-            return p.GetComponent<Component>();
-        }
-
-        /// <summary>
-        /// Spawns the actual prefab
+        /// Spawns a prefab from the pool under the given parent, will created a new pool if required.
+        /// Position and rotation are in world space and are kept after parenting
         /// </summary>
         /// <param name="prefab"></param>
         /// <param name="position"></param>
         /// <param name="rotation"></param>
-        /// <returns></returns>
-        private static Poolable SpawnPrefab(Poolable prefab, Vector3? position = null, Quaternion? rotation = null)
-        {
-            // In edit mode a free-standing instance is created, with no pool, no parent and no
-            // counting.
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static Poolable Spawn(Poolable prefab, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            return SpawnPrefab(prefab, position, rotation, parent);
+        }
+
+        /// <summary>
+        /// Spawns a prefab from the pool, will created a new pool if required
+        /// </summary>
+        /// <typeparam name="Component"></typeparam>
+        /// <param name="prefab"></param>
+        /// <returns></returns>
+        public static Component Spawn<Component>(Poolable prefab, Vector3 position, Quaternion rotation)
+        {
+            var p = SpawnPrefab(prefab, position, rotation);
+            return p.GetComponent<Component>();
+        }
+
+        /// <summary>
+        /// Spawns a prefab from the pool under the given parent, will created a new pool if required.
+        /// Position and rotation are in world space and are kept after parenting
+        /// </summary>
+        /// <typeparam name="Component"></typeparam>
+        /// <param name="prefab"></param>
+        /// <param name="position"></param>
+        /// <param name="rotation"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public static Component Spawn<Component>(Poolable prefab, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            var p = SpawnPrefab(prefab, position, rotation, parent);
+            return p.GetComponent<Component>();
+        }
+
+        /// <summary>
+        /// Spawns the actual prefab
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="position"></param>
+        /// <param name="rotation"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static Poolable SpawnPrefab(Poolable prefab, Vector3? position = null, Quaternion? rotation = null, Transform parent = null)
+        {
+            // In edit mode an instance is created directly, with no pool and no counting. It is
+            // placed under the parent when one is given, and is free-standing otherwise.
             if(!Application.isPlaying)
             {
                 if (position.HasValue && rotation.HasValue)
+                {
+                    if (parent != null)
+                        return Object.Instantiate(prefab, position.Value, rotation.Value, parent);
                     return Object.Instantiate(prefab, position.Value, rotation.Value);
+                }
+                if (parent != null)
+                    return Object.Instantiate(prefab, parent);
                 return Object.Instantiate(prefab);
             }
 
             // In play mode the pool may be created on demand here. Position and rotation are used
             // only when both are given.
-            return GetPool(prefab).Spawn(position, rotation);
+            // A parent, when given, is applied after the pool has placed the instance.
+            Poolable instance = GetPool(prefab).Spawn(position, rotation);
+            if (parent != null)
+                AttachToParent(instance, parent, position.HasValue && rotation.HasValue);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves a pooled instance under the requested parent
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="parent"></param>
+        /// <param name="keepWorldPlacement"></param>
+        private static void AttachToParent(Poolable instance, Transform parent, bool keepWorldPlacement)
+        {
+            // With an explicit position and rotation the pool has already placed the instance in
+            // world space, so that placement is kept. Without them the instance keeps its local
+            // values, mirroring Object.Instantiate(prefab, parent) in edit mode.
+            // The instance leaves the pool's hierarchy; destroying the parent destroys the
+            // instance with it, so it should be returned to its pool first.
+            instance.transform.SetParent(parent, keepWorldPlacement);
         }
 
         /// <summary>
